The tests for the settings dialog and the setup wizard leave gaps around what lives on disk. Only the wizard's result is checked at a second start; nothing shows that a setting saved in the dialog comes back then. A refused save is only checked on a folder that has no settings file yet, so damage to earlier settings, or a dialog that stays stuck after the mistake is corrected, would go unnoticed. The wizard is only tried with animations on. Please cover these cases, keeping every existing check, so that lost user settings are caught.

The header comment sets out what these tests promise: the outcome is checked in settings.json, in the store and through Changed, and a save that fails validation must not write the file. It also says that only the wizard test builds a second container on the same data folder. So the one value group that is forced to come back from disk is the wizard's, while the settings dialog, where a user changes far more, is never followed into a second start.

The gap shows at the end of the saving test. Its last check reads GIT_AUTHOR_NAME out of the git environment built by `services`, the same container that did the saving. That proves the value reaches git in the running program, but a store that writes a variable and then fails to load it would still satisfy it, because the value is probably held in memory there. What a user cares about after a restart is whether the dialog shows the value again.

I want a case that saves in one container, disposes it, and opens a new dialog from a second one. With Theme set to Light, LocalParallelism set to 2 and one variable GIT_AUTHOR_NAME holding "Settings Test", the reopened dialog has to show exactly those. If loading dropped the variables, `Assert.Single` would fail on an empty collection; as things stand, the same fault passes the last check of the saving test. I read the values from the dialog and not from the store, since that covers both the load and the way the dialog fills itself. It rests on the dialog taking its initial values from the store when the factory makes it, which is probably so but still has to be checked.

The second gap is the refused save. The existing case ends by asserting that settings.json does not exist, which is a strong statement for a fresh folder but says nothing about a folder that already has one. A user who mistypes the git path has usually saved settings before. If a faulty save rewrote or emptied an existing file, the missing-file check would never meet that situation.

So the new case first saves LocalParallelism as 2, keeps the file's text, then opens another dialog, sets 3 together with a path to a file that does not exist, and saves. The text has to be identical afterwards. I compare the whole text and not a single key, because the promise is that nothing is written, and a partial rewrite would slip past a search for one entry. Going from 2 to 3 means that a wrongly written file differs from the earlier one whatever the defaults are.

That case is also the natural place to check recovery. The dialog stays open after a refusal, so the user corrects the path and saves again in the same dialog. I remember the ExecutablePath the dialog starts with and put it back, which avoids assuming where git is installed or whether an unset path is null or empty. The second attempt must complete and the file must then contain 3. Like the first save in that case, this needs the starting path to pass validation on the machine that runs the tests.

I count completions across both dialogs instead of using a flag. After the first save the count is 1, after the refusal it is still 1, and after the corrected save it is 2. That pins the refusal and the recovery with one variable, and it gives a clear failure when the preparatory save itself does not go through, before the later checks could confuse anyone. I leave out what GitValidationFailed holds after the corrected save, because the completion is what matters to the user.

The third gap is in the wizard test. It sets AnimationsEnabled to true and expects ReduceMotion to be false at the next start. False is the default of a bool and probably of this setting too, so a wizard that never stores the choice would pass. Under the present lines such a wizard yields false where false is expected. With the choice set to false, the expected value becomes true, and the same wizard yields false and fails.

I make that test a theory over both values instead of switching it to false. Using only false would lose the existing case, and a separate method would repeat the walk through NextCommand just to change one input. The expectation becomes the opposite of the argument, and SetupWizardCompleted is still asserted for each choice. Since xUnit makes a new instance per data row, the two rows do not share a data folder.

The header has to follow, because its sentence about the wizard test being the one with a second container becomes false. I word it in terms of the tests about the next start, so it covers the dialog as well. All the new cases stay with members the tests already use on the dialog, wizard and store, so nothing in the application has to change for them, and the existing assertions about the refused save stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives the settings dialog and the setup wizard view models that the container hands out, then
  * checks the outcome in settings.json, in the store and through its Changed event. A save that
- * fails validation must not complete the dialog, raise Changed or write the file. The wizard test
- * builds a second container on the same data folder so that the completion flag has to come back
- * from disk.
+ * fails validation must not complete the dialog, raise Changed or write the file. The tests about
+ * the next start build a second container on the same data folder so that the saved values have to
+ * come back from disk.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MultiGitGui.App;
@@ -64,6 +64,32 @@
     }
 
     [Fact]
+    public async Task A_saved_setting_is_shown_by_the_dialog_at_the_next_start()
+    {
+        await using (var services = Build())
+        {
+            var dialog = services.GetRequiredService<DialogViewModelFactory>().Settings();
+            object? result = null;
+            dialog.Completed = r => result = r;
+            dialog.Theme = ThemePreference.Light;
+            dialog.LocalParallelism = 2;
+            dialog.AddEnvironmentVariableCommand.Execute(null);
+            dialog.EnvironmentVariables[0].Key = "GIT_AUTHOR_NAME";
+            dialog.EnvironmentVariables[0].Value = "Settings Test";
+            await dialog.SaveCommand.ExecuteAsync(null);
+            Assert.Equal(true, result);
+        }
+
+        await using var next = Build();
+        var reopened = next.GetRequiredService<DialogViewModelFactory>().Settings();
+        Assert.Equal(ThemePreference.Light, reopened.Theme);
+        Assert.Equal(2, reopened.LocalParallelism);
+        var variable = Assert.Single(reopened.EnvironmentVariables);
+        Assert.Equal("GIT_AUTHOR_NAME", variable.Key);
+        Assert.Equal("Settings Test", variable.Value);
+    }
+
+    [Fact]
     public async Task A_git_executable_that_does_not_exist_is_refused_and_nothing_is_saved()
     {
         await using var services = Build();
@@ -89,7 +115,39 @@
     }
 
     [Fact]
-    public async Task The_finished_wizard_is_recorded_and_not_offered_at_the_next_start()
+    public async Task A_refused_save_leaves_the_earlier_file_alone_and_goes_through_once_corrected()
+    {
+        await using var services = Build();
+        var dialogs = services.GetRequiredService<DialogViewModelFactory>();
+        var settingsFile = Path.Combine(_data.Path, "config", "settings.json");
+        var completions = 0;
+        var earlier = dialogs.Settings();
+        earlier.Completed = _ => completions++;
+        earlier.LocalParallelism = 2;
+        await earlier.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(1, completions);
+        var savedText = File.ReadAllText(settingsFile);
+
+        var dialog = dialogs.Settings();
+        dialog.Completed = _ => completions++;
+        var usablePath = dialog.ExecutablePath;
+        dialog.LocalParallelism = 3;
+        dialog.ExecutablePath = Path.Combine(_data.Path, "no-such-git");
+        await dialog.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(1, completions);
+        Assert.Equal(savedText, File.ReadAllText(settingsFile));
+
+        // The same dialog is still open, so correcting the path has to be enough to save.
+        dialog.ExecutablePath = usablePath;
+        await dialog.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(2, completions);
+        Assert.Contains("\"localParallelism\": 3", File.ReadAllText(settingsFile));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_finished_wizard_is_recorded_and_not_offered_at_the_next_start(bool animationsEnabled)
     {
         await using (var services = Build())
         {
@@ -98,7 +156,7 @@
             object? result = null;
             wizard.Completed = r => result = r;
 
-            wizard.AnimationsEnabled = true;
+            wizard.AnimationsEnabled = animationsEnabled;
             wizard.NextCommand.Execute(null);
             wizard.NextCommand.Execute(null);
             wizard.NextCommand.Execute(null);
@@ -113,7 +171,8 @@
         await using var next = Build();
         var settings = next.GetRequiredService<ISettingsStore>().Current;
         Assert.True(settings.Ui.SetupWizardCompleted);
-        // AnimationsEnabled set to true in the wizard is expected back as ReduceMotion false.
-        Assert.False(settings.Ui.ReduceMotion);
+        // AnimationsEnabled in the wizard is expected back as the opposite ReduceMotion. Both
+        // choices are tried because one of them could pass on the default alone.
+        Assert.Equal(!animationsEnabled, settings.Ui.ReduceMotion);
     }
 }
